The login-details metadata only states how long the Email and Host values may be. There is no shared definition of what a well-formed e-mail address or host value looks like, so any format check would have to hard-code its own pattern and message.

Each column class in AspNetUserLoginDetailsDataAnnotations exposes a single MaxLength constant. The entity reads those constants in its MaxLength attributes for UserId, Email and Host. That keeps the length limits in one place, but length is the only constraint the metadata can express. For Email and Host, a value such as "user server" is 11 characters. It passes a 255 limit even though it is neither an e-mail address nor a host name. The comments already present the class as the place where constraints that protect data integrity are defined, so the format rule belongs here next to the length.

I want to add a Pattern constant and an ErrorMessage constant to both the Email class and the Host class. They should be const strings so they can go straight into a RegularExpression attribute, the same way MaxLength goes into MaxLength today. I am not putting a full RFC e-mail grammar here. Those patterns are unreadable and reject addresses people really use. The e-mail pattern only requires one "@" with non-blank, non-"@" text on both sides. The host pattern allows letters, digits, dots, hyphens, a colon for a port, and square brackets. That covers host names, IPv4, and bracketed IPv6 with a port.

For example, "user@server" matches the Email pattern, while "user server" and "a@b@c" do not. For Host, "server01:8080" and "[::1]:443" match, but "bad host/" fails because of the space and the slash. Today all of these pass validation, since only the length is checked.

This only adds members, so the existing MaxLength constants and the entity attributes that use them keep compiling and behave as before. The error messages use "{0}" because RegularExpressionAttribute substitutes the display name there. The entity probably should adopt these constants in RegularExpression attributes next to its MaxLength attributes. A test should pin down that the sample values above match or fail as described, and that an empty string does not match either pattern.

@@ -41,6 +41,17 @@
             /// on the entity, which reads this constant.
             /// </summary>
             public const int MaxLength = 255;
+
+            /// <summary>
+            /// Loose e-mail format: exactly one '@' with non-blank text on both sides.
+            /// Suitable for a RegularExpression attribute on the entity.
+            /// </summary>
+            public const string Pattern = @"^[^@\s]+@[^@\s]+$";
+
+            /// <summary>
+            /// Message shown when the e-mail does not match <see cref="Pattern"/>.
+            /// </summary>
+            public const string ErrorMessage = "The {0} field is not a valid e-mail address.";
         }
 
 
@@ -57,6 +68,17 @@
             /// so edit here rather than on the entity.
             /// </summary>
             public const int MaxLength = 255;
+
+            /// <summary>
+            /// Host names, IPv4 or bracketed IPv6 addresses, optionally followed by a port.
+            /// Suitable for a RegularExpression attribute on the entity.
+            /// </summary>
+            public const string Pattern = @"^[A-Za-z0-9.\-:\[\]]+$";
+
+            /// <summary>
+            /// Message shown when the host does not match <see cref="Pattern"/>.
+            /// </summary>
+            public const string ErrorMessage = "The {0} field is not a valid host.";
         }
     }
 }
